When a supremacist organisation finishes an activity, any progress beyond 100 is thrown away, so small differences in its activity level often change nothing about how fast it acts. Whoever tunes the game should be able to choose, from the Unity inspector, that this surplus counts towards the next activity. The choice must be off by default so the current balance stays as it is.

Doresolve adds activite to activite_Progression on each call, and once the total is at least 100 it writes a flat 0 before running FinActivite and NouvelleActivite. Whatever lies above 100 disappears, and the summary comment openly says so. The cost is more than a point or two of rounding: the cycle length becomes the number of calls needed to reach 100 from zero, always rounded up, so the speed of an organisation moves in steps and not with its activite. There is currently no way to choose otherwise.

Two inputs make it concrete. With progression 95 and activite 10 the sum is 105; today the organisation restarts at 0, and with the option on it restarts at 5. With activite 7 and a start at 0, the total reaches 105 on the fifteenth call, and today every later cycle takes fifteen calls as well. With the surplus kept, the next cycle starts at 5 and reaches 103 after fourteen calls, the one after starts at 3 and reaches 101 after fourteen, and the following one starts at 1 and needs fifteen again. Over time the pace follows activite.

I make this a public bool on the component, next to Offices, because that is how this class already exposes something to be set in the inspector. Carrying the surplus unconditionally would be shorter, but it speeds up most organisations and so shifts the balance of the game without anyone asking for it. A parameter on Doresolve would push a tuning decision onto the caller: IaOrgas calls it with only the organisation's game object, and that call should go on working and giving the same results. With the field false by default, the assignment to 0 still runs exactly as before.

When the option is on I subtract the threshold rather than take a remainder. If activite were ever large enough to leave 100 or more behind, the next call would simply finish the next activity, still one completion per call, and no progress would be lost. A total of exactly 100 gives 0 either way. The subtraction stays where the reset is, ahead of FinActivite, so the effects of the finished activity run after progress has been settled, as they do now. Since the value 100 would then be needed both in the comparison and in the subtraction, I give it a private constant so the two cannot drift apart.

The header comment and the summary on Doresolve both describe a plain reset, so they need to mention the option. A test should pin 95 plus 10 giving 0 with the option off and 5 with it on, 90 plus 10 giving 0 in both modes, and a total below 100 leaving the current activity running whatever the setting.

@@ -1,6 +1,7 @@
 /*
  * Runs the activity cycle of supremacist-type organisations. Doresolve adds an organisation's
- * activite to its progress, and once progress reaches 100 it resets it, applies the finished
+ * activite to its progress, and once progress reaches 100 it resets it (or keeps only the surplus
+ * when reporterSurplusProgression is on), applies the finished
  * activity through FinActivite, then picks the next one with NouvelleActivite. FinActivite matches
  * the activity name, changes the global counters on VariablesUnivers.univers, adjusts this or
  * other organisations through their capped modifier methods, and stores a localized report while
@@ -22,6 +23,15 @@
     /// branch reaches organisations in every office and not only in the acting one.
     /// </summary>
     public GameObject Offices;
+    /// <summary>
+    /// When true, the progress beyond seuilFinActivite counts towards the next activity instead of
+    /// being dropped. Off by default, so every new activity starts from 0.
+    /// </summary>
+    public bool reporterSurplusProgression = false;
+    /// <summary>
+    /// Progress at which the current activity ends.
+    /// </summary>
+    private const int seuilFinActivite = 100;
 
     void Start()
     {
@@ -30,8 +40,9 @@
 
     /// <summary>
     /// The organisation must carry an Organisationmanager. Example: progression 95 with activite 10
-    /// becomes 105, so it is set back to 0 (the extra 5 is dropped), the current activity ends and
-    /// a new one is chosen; with activite 0 the activity never ends.
+    /// becomes 105, so the current activity ends and a new one is chosen. Progression is then set
+    /// back to 0 (the extra 5 is dropped), or to 5 when reporterSurplusProgression is on. With
+    /// activite 0 the activity never ends.
     /// </summary>
     public void Doresolve(GameObject organisation)
     {
@@ -41,9 +52,18 @@
 
         organisation.GetComponent<Organisationmanager>().activite_Progression += organisation.GetComponent<Organisationmanager>().activite;
 
-        if (organisation.GetComponent<Organisationmanager>().activite_Progression >= 100)
-        {
-            organisation.GetComponent<Organisationmanager>().activite_Progression = 0;
+        if (organisation.GetComponent<Organisationmanager>().activite_Progression >= seuilFinActivite)
+        {
+            if (reporterSurplusProgression)
+            {
+                // At most one activity ends per call; a surplus that is itself above the threshold
+                // ends the next activity on the next call.
+                organisation.GetComponent<Organisationmanager>().activite_Progression -= seuilFinActivite;
+            }
+            else
+            {
+                organisation.GetComponent<Organisationmanager>().activite_Progression = 0;
+            }
 
             FinActivite(actionEnCours, organisation);
 
